Character rows carry two sets of standby skill slots, A and B, each with a skill ID, an activation probability and a required unit level. Only the A set can be read through the character methods, so a screen or battle routine that needs the B set has to pick eighteen fields by hand and repeat the unlock rule. Let callers ask for either set: its IDs, probabilities, required levels, whether any skill is unlocked at a level, and which one has priority. Multiplayer replacement IDs must keep applying to the A set only, and existing calls must return what they return today.

The row type holds standby skills as flat columns, and the B columns sit there with the comment that they mirror the A layout but no method reads them. That comment states the gap plainly: the data has a place in every character row, yet the only way to use it is field by field. Six slots with three values each make eighteen names that a caller has to spell correctly and keep in step.

The three slot getters are where the limit comes from. GetStandbyIDArray, GetProbabilityStandbyIDArray and GetSkillLvArray take no argument, and each allocates an array of ACTION_MAX entries that starts filling from A1. Nothing in their signatures lets a caller say which set is meant, so the A set is built in rather than chosen.

The same limit carries upward. GetStandbySkill_1 takes its IDs either from GetStandbyIDArray or, when InGameNetWorkManager.IsMulti() is true, from GetStandbyIDArrayMulti, and it takes its thresholds from GetSkillLvArray. HasStandbySkill only compares that result with 0. So the question of whether a unit has a standby skill is really the question of whether it has one in the A set, and a caller interested in B gets no help with the unlock rule at all.

I want one small enum, StandbyGroup, with members A and B, and a form of each of these five methods that accepts it. The existing signatures stay and pass StandbyGroup.A. That keeps the current calls compiling as they are, and it gives a caller the B set through names it already knows instead of a parallel family of methods.

I considered a separate GetStandbyIDArrayB next to GetStandbyIDArrayMulti, since the multiplayer getter sets that precedent. It works for raw arrays, but GetStandbySkill_1 would then need a twin as well, with its own copy of the slot selection. With a group argument, the selection stays in one body and only the source of the two arrays varies. An optional parameter would be shorter than two signatures, but it would alter the existing method's shape for anything that passes it as a delegate, so I prefer to leave the old signatures intact.

I also considered making the existing HasStandbySkill look in both sets. I reject that because it would change an answer. A unit whose A slots are all empty but whose B1 slot is filled gets false in solo play now, and whatever uses that answer probably goes on to ask for the A skill. Turning it into true would promise a skill that the following call does not deliver. The group has to be an explicit request.

Multiplayer needs a deliberate decision. There is one multiplayer ID set, and GetStandbySkill_1 uses it in place of the IDs that GetStandbyIDArray supplies, which are the A ones. If a request for B went through the same switch, it would pair multiplayer IDs with B thresholds, two columns that do not belong together. So the switch applies only when the group is A, and B reads its own IDs in both modes. The comments on the B fields and on the new enum have to say so, because the rule is not obvious from a method name.

A concrete row makes this clear. Take standBySkillID_A1 as 101 with skillLv_A1 as 1, standBySkillID_B1 as 501 with skillLv_B1 as 1, and standBySkillID_B2 as 502 with skillLv_B2 as 30, all other standby columns being 0. In solo play at unit level 10, GetStandbySkill_1(10) works on the A arrays and gives 101. There is no call on the row today that gives 501.

With the group argument, GetStandbySkill_1(10, StandbyGroup.B) works on IDs {501, 502, 0, 0, 0, 0} and levels {1, 30, 0, 0, 0, 0}, and gives 501 because the second slot still needs level 30. At level 30 it gives 502, since later slots overwrite earlier ones. GetStandbySkill_1(10) still gives 101, as it goes through StandbyGroup.A and reads the same two A arrays.

Now put the same row into a multiplayer game with multiStandbySkillId1 as 901 and the other multiplayer IDs as 0. The single-argument call gives 901 both today and afterwards, with the threshold still coming from skillLv_A1. The B request at level 10 gives 501, exactly as in solo play. That pair of results is what shows that the replacement has not leaked across groups.

Slot order matters as much as the values. The existing comment promises that index i in the ID array matches index i in the level and probability arrays. The B branch of each getter therefore fills 0 to 5 from B1 to B6 in the same order, and returns before the A assignments run. Each call still builds a fresh array, so a caller that modifies its copy does not disturb the row.

On the data side I touch no field: names, types and order of the B columns stay, because the rows are serialized and the column numbers in the comments follow that order. The enum is only an argument type and is not stored anywhere. Other code reads multiStandbySkillId1 to multiStandbySkillId4 straight from a master row, and that keeps working for the same reason. Whether the B columns hold meaningful values for every character still has to be checked in the data itself; where an ID is 0, that slot simply counts as empty.

Some comments would become false or vague. The header describes standby skills as six slots, which should become two groups of six. The description of ACTION_MAX should say that it counts the slots of one group, since the constant must stay 6 and not be read as a total. The line claiming that nothing reads the B slots has to go.

Tests should build a row with eighteen distinct B values and check that the three getters return them in slot order, with the A getters unaffected by them. They should pin the level boundary for B at 29 and 30 on the row above, and check that a row with only B1 filled answers false to HasStandbySkill(1) in solo play but true when group B is named. A multiplayer case should confirm 901 for A and 501 for B. Together these cover both the new answers and the promise that the old ones do not move.

@@ -2,9 +2,9 @@
  * Describes every character as a row of CSV-mapped stats, skill IDs and texture names, grouped in
  * named sheets of a ScriptableObject. Stat growth blends each base and max stat through a
  * multiplier fetched from CharaLvMaster. That multiplier is looked up by how far the level lies
- * between 1 and maxLv, as a percentage. Standby skills come in six slots read as arrays, with a
- * separate ID set for multiplayer. Type and tribe names are pulled from Localization by key on
- * first use and then kept in static fields.
+ * between 1 and maxLv, as a percentage. Standby skills come in two groups, A and B, of six slots
+ * each, read as arrays; group A has a separate ID set for multiplayer. Type and tribe names are
+ * pulled from Localization by key on first use and then kept in static fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
 public class CharaMaster : ScriptableObject
 {
 	/// <summary>
-	/// Number of standby skill slots; every slot-array getter below builds an array of this length
-	/// and fills indices 0 to 5.
+	/// Number of standby skill slots in one group; every slot-array getter below builds an array of
+	/// this length and fills indices 0 to 5.
 	/// </summary>
 	public const int	ACTION_MAX = 6;
 		
@@ -102,7 +102,8 @@
 		public int		skillLv_A6;			//  49  skillLv_A6
 
 		/// <summary>
-		/// B slots mirror the A layout, but no method here reads them.
+		/// Six B slots in the same layout as the A slots; the standby methods read them when called
+		/// with StandbyGroup.B. They have no multi* counterpart, so multiplayer uses these IDs too.
 		/// </summary>
 		public int		standBySkillID_B1;	//  50  standBySkillID_B1
 		public float	probability_B1;		//  51  probability_B1
@@ -339,9 +340,29 @@
 
 		public int[] GetStandbyIDArray()
 		{
-			// Slot order follows A1..A6, so index i matches the same index in GetSkillLvArray and
-			// GetProbabilityStandbyIDArray.
+			return GetStandbyIDArray( StandbyGroup.A );
+		}
+
+		/// <summary>
+		/// Skill IDs of the given group, without the multiplayer replacement.
+		/// </summary>
+		public int[] GetStandbyIDArray( StandbyGroup _group )
+		{
+			// Slot order follows A1..A6 or B1..B6, so index i matches the same index in
+			// GetSkillLvArray and GetProbabilityStandbyIDArray for the same group.
 			int[] setIDArray = new int[ CharaMaster.ACTION_MAX ];
+
+			if ( _group == StandbyGroup.B )
+			{
+				setIDArray[0]	= this.standBySkillID_B1;
+				setIDArray[1]	= this.standBySkillID_B2;
+				setIDArray[2]	= this.standBySkillID_B3;
+				setIDArray[3]	= this.standBySkillID_B4;
+				setIDArray[4]	= this.standBySkillID_B5;
+				setIDArray[5]	= this.standBySkillID_B6;
+
+				return setIDArray;
+			}
 
 			setIDArray[0]	= this.standBySkillID_A1;
 			setIDArray[1]	= this.standBySkillID_A2;
@@ -370,21 +391,35 @@
 		// スタンバイスキルを持っているか確かめる
 		public bool HasStandbySkill(int lv_unit)
 		{
-			// True when some slot unlocks at this level; in multiplayer the multi IDs are the ones
-			// checked.
-			return (GetStandbySkill_1(lv_unit) != 0);
+			return HasStandbySkill(lv_unit, StandbyGroup.A);
+		}
+
+		// 指定グループのスタンバイスキルを持っているか確かめる
+		public bool HasStandbySkill(int lv_unit, StandbyGroup _group)
+		{
+			// True when some slot of the group unlocks at this level; in multiplayer the multi IDs
+			// are the ones checked for group A.
+			return (GetStandbySkill_1(lv_unit, _group) != 0);
 		}
 
 		// １番目に優先度の高いスタンバイスキルを取得する
 		public int GetStandbySkill_1(int lv_unit)
 		{
-			int[] allstandby = GetStandbyIDArray();
-			// The ID source switches with multiplayer mode, but the level thresholds below always
-			// come from skillLv_A1..A6.
-			if( InGameNetWorkManager.IsMulti() )	 allstandby = GetStandbyIDArrayMulti();
-			else									 allstandby = GetStandbyIDArray();
-
-			int[] alllevel = GetSkillLvArray();
+			return GetStandbySkill_1(lv_unit, StandbyGroup.A);
+		}
+
+		// 指定グループの中で１番目に優先度の高いスタンバイスキルを取得する
+		public int GetStandbySkill_1(int lv_unit, StandbyGroup _group)
+		{
+			int[] allstandby;
+			// Only group A switches its ID source with multiplayer mode; the level thresholds below
+			// always come from the skillLv fields of the requested group.
+			if( _group == StandbyGroup.A && InGameNetWorkManager.IsMulti() )
+				allstandby = GetStandbyIDArrayMulti();
+			else
+				allstandby = GetStandbyIDArray(_group);
+
+			int[] alllevel = GetSkillLvArray(_group);
 			int val = 0;
 
 			// Later slots overwrite earlier ones, so the result is the highest-index slot with a
@@ -408,7 +443,27 @@
 		/// <returns>The probability standby I Darray.</returns>
 		public float[] GetProbabilityStandbyIDArray()
 		{
+			return GetProbabilityStandbyIDArray( StandbyGroup.A );
+		}
+
+		/// <summary>
+		/// Activation probabilities of the given group, in slot order.
+		/// </summary>
+		public float[] GetProbabilityStandbyIDArray( StandbyGroup _group )
+		{
 			float[] setIDArray = new float[ CharaMaster.ACTION_MAX ];
+
+			if ( _group == StandbyGroup.B )
+			{
+				setIDArray[0] = this.probability_B1;
+				setIDArray[1] = this.probability_B2;
+				setIDArray[2] = this.probability_B3;
+				setIDArray[3] = this.probability_B4;
+				setIDArray[4] = this.probability_B5;
+				setIDArray[5] = this.probability_B6;
+
+				return setIDArray;
+			}
 
 			setIDArray[0] = this.probability_A1;
 			setIDArray[1] = this.probability_A2;
@@ -422,7 +477,27 @@
 
 		public int[] GetSkillLvArray()
 		{
+			return GetSkillLvArray( StandbyGroup.A );
+		}
+
+		/// <summary>
+		/// Required unit levels of the given group, in slot order.
+		/// </summary>
+		public int[] GetSkillLvArray( StandbyGroup _group )
+		{
 			int[] setIDArray = new int[ CharaMaster.ACTION_MAX ];
+
+			if ( _group == StandbyGroup.B )
+			{
+				setIDArray[0] = this.skillLv_B1;
+				setIDArray[1] = this.skillLv_B2;
+				setIDArray[2] = this.skillLv_B3;
+				setIDArray[3] = this.skillLv_B4;
+				setIDArray[4] = this.skillLv_B5;
+				setIDArray[5] = this.skillLv_B6;
+
+				return setIDArray;
+			}
 
 			setIDArray[0] = this.skillLv_A1;
 			setIDArray[1] = this.skillLv_A2;
@@ -549,6 +624,16 @@
 		Small = 1,
 		Medium,
 		Large,
+	}
+
+	/// <summary>
+	/// Selects which set of six standby slots a Param method reads. Only group A is replaced by the
+	/// multi* IDs in a multiplayer game.
+	/// </summary>
+	public enum StandbyGroup
+	{
+		A = 0,
+		B,
 	}
 
 	private static string m_detail_TYPE_0 = null;
